A recording session currently runs until the user stops it or the drive drops below the free-space floor. A caller has no way to cap how long a session may run, so timed captures and unattended audio recordings depend on someone remembering to stop them. I want an optional maximum duration for a session: once the recording time reaches it, the session should end exactly as a manual stop does. Paused time should not count. Callers also need to learn the time left and be told when the limit ended the session, so they can show it.

Today a session has only two ways to end on its own: the recorder finishes by itself, or the disk-space poll inside the status tick falls below `MinFreeSpaceBytes` and calls `StopRecording`. Everything else depends on the user. The class already measures what a limit would need. `ElapsedTime` comes from `elapsedWatch`, which `TogglePause` stops and restarts together with the recorder, so it already leaves out paused time. The 300 ms status tick is already where automatic decisions are made. The only things missing are a place to hold a limit, a check against it, and a way to tell the caller.

The limit will live in a private nullable `TimeSpan` field next to the other session fields, exposed through a public `MaxDuration` property. Null means no limit. The setter turns zero and negative values into null, so a caller cannot create a limit that fires on the first tick. I am deliberately not tying the limit to `BeginSession` or resetting it there. It is configuration that the owner sets, like `StatusCallback` or `TrayIcon`, and it applies to every session until it is changed. Changing it during a session takes effect on the next tick.

The check goes in `OnStatusTick`, just after the error reporting and before `CheckDiskSpace()`. It runs when `!IsPaused`, a limit is set, and `ElapsedTime` is at or past it. It then calls `StopRecording()`, the same path the disk-space stop takes, so the overlay and webcam close, `IsPaused` becomes true, `cancelWatch` starts and `StateChanged` is raised. Because `StopRecording` sets `IsPaused`, the `CheckDiskSpace()` call right after it returns at once, and later ticks skip the limit check too. The limit therefore fires only once per session, with no extra flag. The recorder then finishes through the normal `OnRecorderFinished` route, so the saved-file notification, the recovery marker cleanup and `FileSaved` all behave exactly as they do for a manual stop.

I considered putting a notification inside the session, as the disk-space stop does with `notify`. Every user-facing string in this class comes from the string table, and I do not want to invent new text there. Instead, the session raises a new `TimeLimitReached` event right after `StopRecording()`. The tray owner can then word and show the message however it already shows others. The event fires after the stop, so a handler that checks `IsPaused` or `IsSessionActive()` sees a session that is being finalised.

For display, a `RemainingTime` property returns null when there is no limit. Otherwise it returns the limit minus `ElapsedTime`, clamped at zero. Before any session `ElapsedTime` is zero, so it simply reports the whole limit, which is a sensible value for a settings preview.

Two examples. With `MaxDuration` set to 30 minutes and a 5-minute pause in the middle, the recorder is stopped on the first tick after `ElapsedTime` reaches 30:00. That is about 35 minutes of wall-clock time. Under the present code the same session keeps going until someone stops it. With the limit set to 10 seconds while `ElapsedTime` is already 20 seconds, `RemainingTime` reads zero and the next tick, within about 300 ms, stops the session and raises `TimeLimitReached`.

Edge cases. While the stop prompt is shown (`IsStopping`), the recorder is still running, so the limit still applies. `OnRecorderFinished` later closes the prompt through `CloseToolbar`. If the user has already pressed stop, `IsPaused` is true and the check is skipped, so the event never fires for a session the user ended. `TogglePause` continues to refuse after the automatic stop, as it does after a manual one.

A test should pin down four things. A positive limit stops the session exactly once and raises the event once. Paused intervals do not count toward the limit. Zero or negative values read back as null. `RemainingTime` never goes below zero. No existing behaviour, text or default changes when `MaxDuration` is left null, which it is by default.

@@ -96,6 +96,11 @@
         /// opening a modal dialog during shutdown.
         /// </summary>
         private bool shuttingDown;
+        /// <summary>
+        /// Optional cap on ElapsedTime; null means sessions run until stopped. Kept across
+        /// sessions, like the other owner-supplied settings on this class.
+        /// </summary>
+        private TimeSpan? maxDuration;
 
         /// <summary>
         /// A missing or empty stored hotkey yields a fixed table string rather than a formatted key
@@ -148,6 +153,12 @@
 
         /// <summary>Fired when a recording finishes, with the output file path</summary>
         public event Action<string> FileSaved;
+
+        /// <summary>
+        /// Fired once when MaxDuration ends a session, right after the recorder has been asked to
+        /// stop; the file itself is still reported through the normal finish path.
+        /// </summary>
+        public event EventHandler TimeLimitReached;
 
         /// <summary>
         /// A WinForms timer ticks on the UI thread, so OnStatusTick can touch forms directly; it
@@ -481,6 +492,27 @@
         /// Zero before any session has started.
         /// </summary>
         public TimeSpan ElapsedTime { get { return elapsedWatch?.Elapsed ?? TimeSpan.Zero; } }
+        /// <summary>
+        /// Maximum recording time, measured like ElapsedTime so paused time is not counted. Null,
+        /// zero or negative values mean no limit and read back as null.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get { return maxDuration; }
+            set { maxDuration = value.HasValue && value.Value > TimeSpan.Zero ? value : null; }
+        }
+        /// <summary>
+        /// Time left before MaxDuration stops the session, never below zero; null without a limit.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (maxDuration == null) return null;
+                var left = maxDuration.Value - ElapsedTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
         public float SystemAudioLevel { get { return recorder?.SystemAudioLevel ?? 0; } }
         public float AudioLevel { get { return recorder?.MicAudioLevel ?? 0; } }
 
@@ -533,6 +565,13 @@
                 lastReportedError = status;
                 if (added.Length > 0)
                     ReportWarning(LocalizationHelper.Translate(added));
+            }
+            // A configured limit stops the session like a manual stop. StopRecording sets
+            // IsPaused, so this fires once and the disk check below is skipped on this tick.
+            if (!IsPaused && maxDuration.HasValue && ElapsedTime >= maxDuration.Value)
+            {
+                StopRecording();
+                TimeLimitReached?.Invoke(this, EventArgs.Empty);
             }
             CheckDiskSpace();
             if (IsPaused && cancelWatch != null)
